Most labels are looked up with string literals that spell the key's identifier, such as "kCuentos" or "kInfo", and that works because those keys store exactly that text. The first two video-title groups do not. "kVideoTitle1_1" stores a longer key, and "kVideoTitle2_1" stores one with an upper-case K. A literal spelled like the identifier therefore finds nothing and shows an empty title, with no error to point at the cause. Identifier spellings of these title keys should return the same text as the constants. Every other key, language and empty-result case should behave as it does now.

Today getLocalizedMessageForKey walks the keys of dictLocalizedMessages and compares each one to _key with an ordinal, case-sensitive Equals. When one matches, it reads the entry for the current language code. Nothing is done to the key before that comparison, so a caller's string counts only if it is exactly the stored value of some constant.

For most constants that is harmless, because the stored value is the identifier spelled out. The uses in the program show that this is how the code is called in practice. Scene controllers pass literals like "kCuentos", "kImagenes", "kKaraoke" and "kCancelar" rather than the constants. The title groups break the pattern. kVideoTitle1_1 holds "kVideoTitleLevel1Iglesias", and kVideoTitle2_1 holds "KVideoTitle2_1" with a capital K. Someone who follows the house habit and writes the identifier as a literal gets an empty string. The video list fills its titles from arrayVideoTitles[i], and depending on how that array is built, this could show up as blank titles. The doc comments on both groups already admit that the identifier spelling misses. That is an invalid-input case the lookup could simply accept.

Take two concrete inputs with Language "ES". "kVideoTitle1_1" matches no stored key today, so the loop finishes and the result is the empty default. After the change it resolves to "kVideoTitleLevel1Iglesias", and the result is "Las iglesias", the same as passing the constant. "kVideoTitle2_1" behaves the same way: empty today, "Bautismo de Jesús" afterwards, because it resolves to "KVideoTitle2_1". A differently cased spelling such as "kvideotitle2_1" still gives an empty string, because it is neither a stored key nor an alias.

I could change the constant values so they equal their identifiers. That would make the stored and spelled forms agree without any new machinery. But these are public consts, compiled into every caller, and the values may well be used as identifiers elsewhere, for instance for downloads or saved progress. Changing them risks breaking data I have no reason to touch. Duplicating each title row under a second key is also possible, but it doubles the text that translators must keep in step, and the two copies would drift.

A case-insensitive comparison is the other obvious route the code suggests. It would fix the second group but not the first, whose stored keys are different words altogether. It would also quietly change the documented ordinal, case-sensitive behaviour for every key in the table. So I prefer an explicit map from identifier spelling to stored key, a private dictKeyAliases, covering exactly the fifteen first-group and fourteen second-group titles. Because it is explicit, nothing outside those twenty-nine spellings is affected, and anyone reading the table sees exactly which inputs are tolerated. I make it private and readonly because no caller should depend on its name. The public message table stays as it is.

The third group needs no entries. Its stored values equal its identifiers, so a literal like "kVideoTitle3_1" already finds its row. I say that in the group's comment, so nobody adds redundant aliases later.

Resolution happens once, before the scan, into a local lookupKey that the loop compares against instead of _key. I resolve only when dictLocalizedMessages has no row whose key is exactly _key. The message table is public and mutable, so some other code could add a row under "kVideoTitle1_1" itself. If it does, that direct row should win over the alias rather than be shadowed by it. Resolution is also a single step: the value from the alias table is never looked up in the alias table again, so no chain or cycle can form.

Null needs care. Today a null _key matches nothing and gives an empty string, because Equals against null is false. Dictionary.ContainsKey, by contrast, throws ArgumentNullException for a null key. So the resolution step skips null entirely, lookupKey stays null, and the loop still matches nothing. Callers keep getting string.Empty for null, as the method's doc promises.

Everything else is unchanged. Keys that have a row, including every literal the scene controllers pass, take the direct path exactly as before. Unknown keys like "kNoSuchKey" or "kNivel" are in neither table and still return empty. A language code the row lacks still returns empty, because the ContainsKey check on the inner dictionary and the break after the first match are untouched. kKaraoke under a language with no entry still gives an empty string.

The alias keys cannot collide with stored keys. "kVideoTitle1_1" differs from "kVideoTitleLevel1Iglesias", and "kVideoTitle2_1" differs ordinally from "KVideoTitle2_1". The alias table therefore never hides a row in the default data. Its values are the constants themselves, not retyped strings, so they cannot drift from the row keys. The constants are compile-time values, so static initialization order does not matter either.

Several comments become false and must be mended. The file header says any key without an entry gives an empty string. The kVideoTitle1_1 comment says the identifier literal matches no row and returns empty. The kVideoTitle2_1 comment says a hand-typed spelling would miss. The method summary lists the empty-result cases, and the comparison comment inside the loop describes comparing against the stored value only. I also note on the public table that a row added under an alias spelling takes precedence. And I note on the first group that a new title in the first two groups needs an alias entry as well as a row if its identifier spelling should work.

The cost is one extra ContainsKey on the outer dictionary and one on the alias table per call. Both are hash lookups and trivial next to the existing linear scan. The scan itself stays, as does its reason: it never raises KeyNotFoundException.

A test should pin down that, for every constant in the first two groups, the literal identifier spelling returns the same text as the constant under "ES". It should also check that "kvideotitle2_1", "kNoSuchKey" and null still give string.Empty, and that a missing language still gives empty for an aliased spelling. A precedence test should add a row keyed "kVideoTitle1_1" to the public table, check that its own text comes back rather than "Las iglesias", and then remove the row so other tests are unaffected.

@@ -4,8 +4,9 @@
  * inner key is a language code. Callers pass one of the constants to getLocalizedMessageForKey,
  * which finds the matching row and then reads the language code from GameState.Instance.Language.
  * Because the code is read on every call, a language change shows up on the next lookup with
- * nothing to rebuild. A key or language that has no entry gives an empty string rather than an
- * exception.
+ * nothing to rebuild. Keys for the first two title groups are also accepted when spelled like their
+ * identifiers, such as "kVideoTitle1_1", and are resolved to the stored key before the search. Any
+ * other key or language that has no entry gives an empty string rather than an exception.
  */
 using System.Collections.Generic;
 
@@ -49,8 +50,11 @@
 	public const string kDescargarVideos = "kDescargarVideos";
 	/// <summary>
 	/// In this level group the stored key is longer than the identifier: kVideoTitle1_1 stores a
-	/// key with a word appended. Callers should pass the constant itself. A literal built from the
-	/// identifier, such as "kVideoTitle1_1", matches no row and returns an empty string.
+	/// key with a word appended. Passing the constant itself is preferred. A literal built from the
+	/// identifier, such as "kVideoTitle1_1", has no row of its own but is resolved through the alias
+	/// table to the stored key, so it returns the same text as the constant. A new title added to
+	/// this group or the next needs an alias entry as well as a row for its identifier spelling to
+	/// work.
 	/// </summary>
 	public const string kVideoTitle1_1 = "kVideoTitleLevel1Iglesias";
 	public const string kVideoTitle1_2 = "kVideoTitleLevel1Pastelillos";
@@ -72,9 +76,10 @@
 	public const string kVideoTitle1_14 = "kVideoTitleLevel1Apostoles";
 	public const string kVideoTitle1_15 = "kVideoTitleLevel1Santos";
 	/// <summary>
-	/// These stored values start with an upper-case K, unlike their identifiers. The lookup
-	/// compares ordinally and case-sensitively, so a hand-typed "kVideoTitle2_1" would miss, while
-	/// passing the constant always matches its row.
+	/// These stored values start with an upper-case K, unlike their identifiers. The row search
+	/// compares ordinally and case-sensitively, so a hand-typed "kVideoTitle2_1" finds no row
+	/// directly. It is resolved through the alias table to "KVideoTitle2_1" first, so it returns the
+	/// same text as the constant. Other spellings, such as "kvideotitle2_1", still miss.
 	/// </summary>
 	public const string kVideoTitle2_1 = "KVideoTitle2_1";
 	public const string kVideoTitle2_2 = "KVideoTitle2_2";
@@ -97,7 +102,8 @@
 	public const string kVideoTitle2_14 = "KVideoTitle2_14";
 	/// <summary>
 	/// In the third group the value equals the identifier exactly. It has thirteen constants,
-	/// suffixes 1 to 13, and each one has a row in the table.
+	/// suffixes 1 to 13, and each one has a row in the table. Because a literal built from the
+	/// identifier already matches its row, this group needs no entries in the alias table.
 	/// </summary>
 	public const string kVideoTitle3_1 = "kVideoTitle3_1";	
 	public const string kVideoTitle3_2 = "kVideoTitle3_2";	
@@ -154,7 +160,8 @@
 	/// codes, ES, VAL, GAL, EU and EN, so any of those codes returns a string for any key. The
 	/// inner dictionaries use the default comparer, so "es" does not match "ES". The field is
 	/// public and not readonly. Other code can reassign it or add rows, and the lookup reads
-	/// whatever it holds when it runs.
+	/// whatever it holds when it runs. A row added under an identifier spelling that the alias
+	/// table also lists, such as "kVideoTitle1_1", takes precedence over the alias for that key.
 	/// </summary>
 	public static Dictionary <string, Dictionary< string, string >> dictLocalizedMessages = new Dictionary<string, Dictionary< string, string >>
 	{
@@ -661,13 +668,58 @@
 
 	};
 
+	/// <summary>
+	/// Maps identifier spellings of title keys to the stored keys they stand for. Only the first
+	/// and second title groups need entries, because their stored values differ from their
+	/// identifiers. Every value here is a key of dictLocalizedMessages, and every alias differs from
+	/// every stored key, so an alias never hides a row. The lookup consults this table only when no
+	/// row has the given key, and it resolves one step only: a value is never looked up again here.
+	/// </summary>
+	private static readonly Dictionary<string, string> dictKeyAliases = new Dictionary<string, string>
+	{
+		//level 1
+		{ "kVideoTitle1_1", kVideoTitle1_1 },
+		{ "kVideoTitle1_2", kVideoTitle1_2 },
+		{ "kVideoTitle1_3", kVideoTitle1_3 },
+		{ "kVideoTitle1_4", kVideoTitle1_4 },
+		{ "kVideoTitle1_5", kVideoTitle1_5 },
+		{ "kVideoTitle1_6", kVideoTitle1_6 },
+		{ "kVideoTitle1_7", kVideoTitle1_7 },
+		{ "kVideoTitle1_8", kVideoTitle1_8 },
+		{ "kVideoTitle1_9", kVideoTitle1_9 },
+		{ "kVideoTitle1_10", kVideoTitle1_10 },
+		{ "kVideoTitle1_11", kVideoTitle1_11 },
+		{ "kVideoTitle1_12", kVideoTitle1_12 },
+		{ "kVideoTitle1_13", kVideoTitle1_13 },
+		{ "kVideoTitle1_14", kVideoTitle1_14 },
+		{ "kVideoTitle1_15", kVideoTitle1_15 },
+		//level 2
+		{ "kVideoTitle2_1", kVideoTitle2_1 },
+		{ "kVideoTitle2_2", kVideoTitle2_2 },
+		{ "kVideoTitle2_3", kVideoTitle2_3 },
+		{ "kVideoTitle2_4", kVideoTitle2_4 },
+		{ "kVideoTitle2_5", kVideoTitle2_5 },
+		{ "kVideoTitle2_6", kVideoTitle2_6 },
+		{ "kVideoTitle2_7", kVideoTitle2_7 },
+		{ "kVideoTitle2_8", kVideoTitle2_8 },
+		{ "kVideoTitle2_9", kVideoTitle2_9 },
+		{ "kVideoTitle2_10", kVideoTitle2_10 },
+		{ "kVideoTitle2_11", kVideoTitle2_11 },
+		{ "kVideoTitle2_12", kVideoTitle2_12 },
+		{ "kVideoTitle2_13", kVideoTitle2_13 },
+		{ "kVideoTitle2_14", kVideoTitle2_14 }
+	};
+
 
     /// <summary>
-    /// Returns the text for _key in the current language. It returns string.Empty when no row has
-    /// that key, when _key is null (string.Equals with null is false, so nothing matches), or when
-    /// the row lacks the current language code. For example, with Language "ES", kLevel gives
-    /// "Nivel". With Language "FR" the same key gives an empty string, and an unknown key such as
-    /// "kNivel" gives an empty string under any language.
+    /// Returns the text for _key in the current language. A _key that spells the identifier of a
+    /// first- or second-group title, such as "kVideoTitle1_1" or "kVideoTitle2_1", and has no row
+    /// of its own is first resolved to the stored key that the constant holds. It returns
+    /// string.Empty when no row has that key after resolution, when _key is null (it is never
+    /// resolved, and string.Equals with null is false, so nothing matches), or when the row lacks
+    /// the current language code. For example, with Language "ES", kLevel gives "Nivel" and
+    /// "kVideoTitle1_1" gives "Las iglesias". With Language "FR" the same keys give an empty string,
+    /// and an unknown key such as "kNivel" gives an empty string under any language.
     /// </summary>
     public static string getLocalizedMessageForKey(string _key)
     {
@@ -675,15 +727,27 @@
         // therefore cannot tell a missing key from a missing language by the result alone.
         string retValue = string.Empty;
 
+        // Resolves an identifier spelling such as "kVideoTitle1_1" to the stored key it stands
+        // for. A row whose key equals _key exactly wins over the alias, so rows added to the
+        // public table under that spelling still take precedence. A null _key is left alone,
+        // because ContainsKey throws ArgumentNullException for a null key, and it still matches
+        // nothing below.
+        string lookupKey = _key;
+        if (_key != null && !dictLocalizedMessages.ContainsKey(_key) && dictKeyAliases.ContainsKey(_key))
+        {
+            lookupKey = dictKeyAliases[_key];
+        }
+
         // Scans the keys one by one rather than indexing the outer dictionary. The cost grows with
         // the number of rows, but a key with no row simply ends the loop instead of raising
         // KeyNotFoundException.
         foreach (string key in dictLocalizedMessages.Keys)
         {
-            // This is an ordinal, case-sensitive comparison against each stored constant value.
-            // Only an exact match of the stored string counts, so a key that differs only in
-            // letter case is treated as absent.
-            if (key.Equals(_key))
+            // This is an ordinal, case-sensitive comparison against each stored constant value,
+            // using the key after alias resolution. Only an exact match of the stored string
+            // counts, so a key that differs only in letter case from both a stored key and an
+            // alias is treated as absent.
+            if (key.Equals(lookupKey))
             {
                 // The language code comes from GameState at call time and must not be null, since
                 // Dictionary.ContainsKey throws ArgumentNullException for a null key. Checking
